Calling Init on an IAPManager more than once loses callers. If setup has already succeeded, a further call gets no callback, and isIniting turns true and stays that way. If setup is still running, the later call's callbacks replace the earlier ones, so the first caller never learns the outcome.

Every Init call on the same component should be answered exactly once. It should be told of success right away if the store is ready, and otherwise when the running setup ends. A repeated store report should not reach callers already answered, and isIniting should be true only while setup is pending.

Init begins by overwriting both stored callbacks and setting isIniting to true, whatever state the component is in. Only then does it look at IAPStoreManager.Instance, and it starts setup only when that slot is empty. That suits the first call and a retry after a failure, because OnInitializeFailed empties the slot. In every other case the call changes the component's state without starting anything that would later change it back.

Take a component whose setup has succeeded, so isInited is true and isIniting is false. Under the present lines, Init(a, b) stores a and b, sets isIniting to true, finds the slot occupied and returns. Setup is over, so probably no further store event arrives: a never runs, and isIniting and isInited are both true from then on. With the new lines the same call sees isInited, runs a before returning, and leaves both flags and both stored callbacks alone.

Now take two calls during one setup, Init(a, b) followed by Init(c, d). Today the second call replaces a with c and b with d, so success runs only c and failure only d. The first caller waits for good. PurchaseCommand tests isInited and isIniting before at least some of its calls, which probably hides this most of the time, but Init should not depend on each caller doing so. With the new lines the second pair is combined with the first, so success runs a and then c, and failure runs b and then d.

I considered ignoring a call made while setup is running, since a single setup is all that is needed. That would merely lose the second caller instead of the first. Starting another setup is worse, as it would replace the shared store manager under the one in progress. Delegates already combine with +=, which also accepts a null on either side, so the existing Action fields can hold every waiting caller without a separate list.

Once the fields can hold several callers, they should hold only those still waiting for an answer. Both handlers therefore copy the relevant callback, clear the two fields and then invoke the copy. Today the fields keep their values after the call, so a second success or failure report from the store would run the same callbacks again. Clearing both fields also means that a caller told of failure is not later told of success for the same call.

The order matters because a failure callback may well call Init to retry. By then isIniting is false and the slot is empty, so the retry takes the ordinary starting path and stores fresh callbacks. Clearing after the invocation would wipe those out; clearing before it does not. If two callers were waiting and both retry, the first one starts a new setup and the second joins it, provided that setup has not already finished. One limit remains: an exception thrown by one combined callback stops those behind it, as is usual for delegates.

One case I leave as it is: a component that has started nothing itself but finds the shared slot filled. It still records its callbacks, sets isIniting and starts nothing. Taking over that store manager would mean registering a second set of handlers, and whether RegistEvent replaces or adds handlers has to be checked first. AppCommand adds the component to a singleton, so one component is probably the norm. The comment above the slot check needs new wording, because a repeat call on the same component now gets that far only after a failure.

Tests should pin down that Init after success runs the success callback once, before it returns, and leaves isIniting false. Two calls made during one setup should both hear the result, in call order, for success and for failure alike. A retry made from inside a failure callback should keep its own callbacks and receive the next outcome, and a repeated store report should run nothing again. Passing null for either callback should stay harmless on each path.

@@ -6,6 +6,8 @@
  * this component has awoken. Initialization has to succeed before InitiatePurchase,
  * HasProductInCatalog or Restore are used, because they go through the store manager held in
  * iapStoreManager.
+ * Init may be called repeatedly on the same component: a call during setup waits for that setup's
+ * outcome, and a call after success is answered at once. Each call is answered only once.
  */
 using System;
 using UnityEngine;
@@ -29,11 +31,29 @@
 
     public void Init(Action onInitialized, Action onInitFailed)
     {
+        if (isInited)
+        {
+            // Setup is over and no further store event will come, so answer this caller here.
+            if (onInitialized != null)
+            {
+                onInitialized();
+            }
+            return;
+        }
+
+        if (isIniting)
+        {
+            // Join the running setup without displacing the callers that already wait for it.
+            this.onInitialized += onInitialized;
+            this.onInitFailed += onInitFailed;
+            return;
+        }
+
         this.onInitialized = onInitialized;
         this.onInitFailed = onInitFailed;
         isIniting = true;
-        // A store manager is created only when the shared slot is empty; while one exists, a call
-        // updates only the callbacks and the flag above.
+        // A store manager is created only when the shared slot is empty. One found here was not
+        // started by this component, and the call then sets only the callbacks and the flag above.
         if (IAPStoreManager.Instance == null)
         {
             IAPStoreManager.Instance = new IAPStoreManager();
@@ -47,9 +67,11 @@
     {
         isIniting = false;
         isInited = true;
-        if (onInitialized != null)
+        Action callback = onInitialized;
+        ClearInitCallbacks();
+        if (callback != null)
         {
-            onInitialized();
+            callback();
         }
     }
 
@@ -62,10 +84,20 @@
         // from scratch.
         iapStoreManager = IAPStoreManager.Instance = null;
 
-        if (onInitFailed != null)
+        Action callback = onInitFailed;
+        ClearInitCallbacks();
+        if (callback != null)
         {
-            onInitFailed();
+            callback();
         }
+    }
+
+    // Runs before the callbacks are invoked, so that a callback calling Init again keeps the new
+    // callbacks it passes.
+    void ClearInitCallbacks()
+    {
+        onInitialized = null;
+        onInitFailed = null;
     }
 
     public void InitiatePurchase(string productID)
